The name and operator description of utilitarian digital rights print labels for values nobody has entered. An asset with no date and no investment volume reads "Уникальное условное обозначение: U1 Объем инвестиций: ", and an operator without numbers ends in "ИНН: , ОГРН: ". This looks like broken output. A label should appear only together with its value. If there is no date, symbol or volume, the name should be the asset kind. If nothing is known of the operator, the description should be empty text, not null. Texts with every value filled in, and names with a date, must stay exactly as they are.

Both properties build an array of formatted strings, filter out the blank ones and glue the rest together. The filter tests whether the trimmed string has any length. That works for bare values, but the undated name and the operator description put the label into the string before the filter sees it. "ИНН: " is never blank, so it always passes. The filter is there to drop missing values, and for labelled parts it cannot do so.

The effect is easy to work out. With no dates, symbol "U1" and a null volume, Наименование gives "Уникальное условное обозначение: U1 Объем инвестиций: ", with a trailing space. With both null it gives two bare labels separated by two spaces. For an operator named "Оператор" with neither number, ОписаниеОператора gives "Оператор, ИНН: , ОГРН: ". With all three operator fields null it gives "ИНН: , ОГРН: ". The comments describe this as it stands, so the behaviour is known, but it is a poor thing to show a reader.

The cure is to decide on blankness before the label is attached. I want one small helper that takes a label and a value and returns either "label: value" or an empty string, and a second one that joins whatever is not blank with a given separator. The first example then becomes "Уникальное условное обозначение: U1", and the operator with a name only becomes "Оператор". I could instead filter on strings ending in a colon and a space, but that guesses at the value from the finished text and would misjudge a symbol that happens to end that way.

Removing the labels brings up a case that cannot occur today: nothing left to join. The present chain uses DefaultIfEmpty before Aggregate, so an empty sequence would come out as null. The labels have been hiding that, and the operator comment even states that the result is never null. I want to keep that promise, because callers probably use the text without checking it. string.Join over an empty sequence returns an empty string, so joining that way keeps the result non-null without a special branch, and it produces the same text as the aggregate whenever there is at least one part.

For the operator, empty text is the honest answer when nothing is known. For the asset name I do not think it is enough: a row with a blank name would probably be hard to spot or select wherever names are shown. The class already has a fitting phrase in ВидАктива, "Утилитарные цифровые права", so an asset with no date, symbol or volume takes that as its name. Only that case falls back. If either the symbol or the volume is present, the labelled text is used.

The two dated branches already behave properly, since their parts carry no labels. I still move them to the joining helper, because otherwise the same filter and join rule would live in two forms within one getter. The conditions stay, so the acquisition date still wins over the disposal date and DateTime.MinValue still counts as no date. A null symbol with 05.03.2023 and volume 100 gives "05.03.2023, 100" both before and after. The date part is never blank there, so these branches never need the fallback.

Some details of formatting matter. The volume goes through string.Format with "{0}" as it does now, so its culture-dependent look is unchanged. A volume of zero formats as "0" and is a real value, so it keeps its label; only null drops out. A symbol made of spaces counts as blank, as it already does in the dated form. Values with stray spaces around them are not trimmed, because the present code only trims for the test. I let the labelling helper accept an object and format it itself, so the operator fields are treated exactly as they are now, whatever their types.

What changes for callers is limited to texts with missing values. Anything that compares or searches for the old bare labels would notice, and that still has to be checked, though I consider it unlikely. The separators stay as they are, a single space for the undated name and a comma with a space for the operator, so a fully filled record reads the same. The comments on both getters describe the old label behaviour and need to say what now holds.

Tests should pin the undated name with both values, with each one alone, with neither, and with volume 0. They should pin the operator text with all fields, with the name only, with one number only, and with nothing, where the result must be an empty string and not null. One dated case for each date, with a missing symbol or volume, guards the part that must not move.

@@ -1,7 +1,7 @@
 /*
  * Concrete utilitarian digital rights. They are identified by a unique symbol and an investment
  * volume, which feed Наименование, and ОписаниеОператора uses the operator fields from
- * ЦифровыеПрава.
+ * ЦифровыеПрава. Both texts mention only the fields that are filled in.
  */
 using System.Linq;
 using System.Xml;
@@ -15,38 +15,35 @@
                 // With an acquisition date, or failing that a disposal date, the symbol, date and
                 // investment volume are joined by commas, and blank parts are dropped.
                 if(!(ДатаПриобретения == null) && ДатаПриобретения != System.DateTime.MinValue) {
-                    return new string[]{
-                        string.Format("{0}", УникальноеУсловноеОбозначение),
+                    return JoinFilled(", ",
+                        УникальноеУсловноеОбозначение,
                         string.Format("{0:dd.MM.yyyy}", ДатаПриобретения),
-                        string.Format("{0}", ОбъемИнвестиций)
-                    }.Where(s => s.Trim().Length > 0).DefaultIfEmpty().Aggregate((p, n)=> p+", "+ n);
+                        string.Format("{0}", ОбъемИнвестиций));
                 }
                 if(!(ДатаОтчуждения == null) && ДатаОтчуждения != System.DateTime.MinValue) {
-                    return new string[]{
-                        string.Format("{0}", УникальноеУсловноеОбозначение),
+                    return JoinFilled(", ",
+                        УникальноеУсловноеОбозначение,
                         string.Format("{0:dd.MM.yyyy}", ДатаОтчуждения),
-                        string.Format("{0}", ОбъемИнвестиций)
-                    }.Where(s => s.Trim().Length > 0).DefaultIfEmpty().Aggregate((p, n)=> p+", "+ n);
+                        string.Format("{0}", ОбъемИнвестиций));
                 }
-                // Without a usable date, the parts carry labels and are joined by a single space,
-                // so both labels always appear. Symbol "U1" and volume 100 give "Уникальное
-                // условное обозначение: U1 Объем инвестиций: 100". Null values leave only the
-                // labels.
-                return new string[]{
-                    string.Format("Уникальное условное обозначение: {0}", УникальноеУсловноеОбозначение),
-                    string.Format("Объем инвестиций: {0}", ОбъемИнвестиций)
-                }.Where(s => s.Trim().Length > 0).DefaultIfEmpty().Aggregate((p, n)=> p+" "+ n);
+                // Without a usable date, the parts carry labels and are joined by a single space.
+                // Symbol "U1" and volume 100 give "Уникальное условное обозначение: U1 Объем
+                // инвестиций: 100". A blank value is dropped together with its label, and when
+                // both are blank the asset kind serves as the name.
+                string name = JoinFilled(" ",
+                    Labelled("Уникальное условное обозначение", УникальноеУсловноеОбозначение),
+                    Labelled("Объем инвестиций", ОбъемИнвестиций));
+                return name.Length > 0 ? name : ВидАктива;
             }
         }
         public override string ОписаниеОператора {
             get {
-                // No country check is made here. The ИНН and ОГРН labels are always present, so
-                // the result is never null even when every operator field is null.
-                return new string[]{
+                // No country check is made here. The ИНН and ОГРН labels appear only with a value.
+                // The result is an empty string, never null, when every operator field is blank.
+                return JoinFilled(", ",
                     string.Format("{0}", НаименованиеОператора),
-                    string.Format("ИНН: {0}", ИННОператора),
-                    string.Format("ОГРН: {0}", ОГРНОператора)
-                }.Where(s => s.Trim().Length > 0).DefaultIfEmpty().Aggregate((p, n) => p + ", " + n);
+                    Labelled("ИНН", ИННОператора),
+                    Labelled("ОГРН", ОГРНОператора));
             }
         }
         private string уникальноеУсловноеОбозначениеField;
@@ -76,6 +73,19 @@
         public override TResult Accept<TArg, TResult>(IModelNodeVisitor<TArg, TResult> visitor, TArg arg) {
             return visitor.Visit(this, arg);
         }
+        /// <summary>
+        /// Puts the label before the value, or gives an empty string when the value is blank.
+        /// </summary>
+        private static string Labelled(string label, object value) {
+            string text = string.Format("{0}", value);
+            return text.Trim().Length > 0 ? label + ": " + text : string.Empty;
+        }
+        /// <summary>
+        /// Joins the parts that are not blank. Gives an empty string when all of them are blank.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts) {
+            return string.Join(separator, parts.Where(s => !string.IsNullOrWhiteSpace(s)));
+        }
         public override string ВидАктива { get; } = "Утилитарные цифровые права";
         /// <summary>
         /// InitialOrder 400 sits between financial assets at 300 and digital currency at 500.
